When the system configuration is switched in the projector settings panel, the picture-in-picture or edge-blend pane becomes usable, but the controls inside it keep whatever enabled state they had before. Changes to those settings are ignored while the other configuration is active, so the newly opened pane can offer fields that its current mode does not allow, or block fields that it does. Switching the configuration should leave the newly available group consistent with its own current mode and position values straight away, without waiting for another setting in that group to change.

UpdateSystemConfigTaskPaneUI derives pipEnabled from paramSystemConfig.Value == 0 and uses it to enable or disable the link and the pane. It does nothing about the controls inside the pane. Those belong to UpdatePIPTaskPaneUI and UpdateEdgeBlendTaskPaneUI, and both act only when _selectedProjector.SystemConfig matches their own configuration. A PIP change that arrives while the projector is in EdgeBlend is therefore dropped, and nothing makes up for it when the configuration later changes.

Take a panel where paramPIPInput was left enabled, paramPIPMode is now 0, and the user sets paramSystemConfig to 0. Under the present lines taskPanePIP becomes enabled and paramPIPInput stays enabled, although mode 0 is meant to disable input, size and position together. With the new lines the same switch evaluates paramPIPMode.Value != 0 as false, so all three are disabled, and so are the two custom position fields. If the mode is 1 and the position is 2 instead, input, size and position come out enabled while both custom fields stay disabled, because those need position value 4.

The simplest idea is to call UpdatePIPTaskPaneUI or UpdateEdgeBlendTaskPaneUI from the configuration update. That relies on _selectedProjector.SystemConfig already agreeing with paramSystemConfig, and nothing in this method establishes that. If the control changes first and the projector object follows later, the check would reject exactly the call that matters. Whether the two are always in step at that moment still has to be checked in the code that handles configuration changes, so I prefer a solution that does not depend on it.

I also considered making both guards read paramSystemConfig instead of the projector. That would change when every existing PIP or edge-blend update takes effect, including any that run before the configuration control holds its real value. I leave the guards exactly as they are. The bodies behind them move into two private methods, ApplyPIPMode and ApplyEdgeBlendMode, which set the controls without asking about the configuration. The guarded methods call them, so a PIP or edge-blend change follows the same rules as before, and the configuration update calls them directly.

Only the group that the configuration has just made usable is recomputed. The other group sits behind a disabled pane, and it will be brought up to date when the configuration switches back, so touching it now gains nothing. I place the call before the link and pane are enabled, so that the inner controls already have their correct state when the pane opens. The choice follows pipEnabled, which means any nonzero configuration value recomputes edge blend, in line with ebEnabled being the plain negation of pipEnabled.

One consequence is that the edge-blend calculation can now run while _selectedProjector.SystemConfig is still something other than EdgeBlend. It probably works from the panel's own values alone, but the helpers it uses should be checked for any dependence on the projector's configuration. Another is that the mode controls may still hold old values at the moment of the switch. In that case the result matches what the panel displays, and a later PIP or edge-blend change recomputes it once the projector reports the matching configuration. Running the same calculation twice is harmless, because it only assigns Enabled flags from current values.

The names and signatures of the existing update methods stay the same, so callers such as the category switches need no adjustment. Other projector models have their own TasksControl with similarly named methods, and private helpers here do not affect them. The comment at the top of the file says that the projector's configuration decides whether these updates act at all, which is no longer the whole story, so it has to mention the configuration switch.

A test should keep _selectedProjector.SystemConfig at EdgeBlend, set paramSystemConfig to 0 with paramPIPMode at 0 and paramPIPInput initially enabled, and expect paramPIPInput to be disabled afterwards. The mirror case sets a nonzero configuration with paramEBMode at 2 and expects the S-curve level to be disabled, since only mode 1 allows it. A third case should call UpdatePIPTaskPaneUI directly while the projector is in EdgeBlend and confirm that the PIP controls do not move, which pins the guard.

@@ -4,7 +4,8 @@
  * command category that changed, it calls the matching Update...TaskPaneUI method. Each of those
  * methods reads one or more selector controls and sets the Enabled flag of the controls that
  * depend on them. They share only the panel's controls and the selected projector's system
- * configuration, which decides whether the picture-in-picture and edge-blend updates act at all.
+ * configuration, which decides whether a picture-in-picture or edge-blend change acts at all. A
+ * change of the system configuration control recomputes the group it enables without that check.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -242,20 +243,27 @@
             switch (_selectedProjector.SystemConfig)
             {
                 case SystemConfig.PIP:
-                    // PIP mode 0 disables input, size and position together; any nonzero mode
-                    // enables them.
-                    var enabled = paramPIPMode.Value != 0;
-                    
-                    paramPIPInput.Enabled = enabled;
-                    paramPIPSize.Enabled = enabled;
-                    paramPIPPosition.Enabled = enabled;
-                    // The custom horizontal and vertical position fields need both an active PIP
-                    // mode and position value 4. For example, mode 1 with position 2 leaves them
-                    // disabled.
-                    paramPIPCustomHPosition.Enabled = enabled && paramPIPPosition.Value == 4;
-                    paramPIPCustomVPosition.Enabled = enabled && paramPIPPosition.Value == 4;
+                    ApplyPIPMode();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the PIP controls from the PIP mode and position, whatever the configuration.
+        /// </summary>
+        private void ApplyPIPMode()
+        {
+            // PIP mode 0 disables input, size and position together; any nonzero mode enables
+            // them.
+            var enabled = paramPIPMode.Value != 0;
+
+            paramPIPInput.Enabled = enabled;
+            paramPIPSize.Enabled = enabled;
+            paramPIPPosition.Enabled = enabled;
+            // The custom horizontal and vertical position fields need both an active PIP mode and
+            // position value 4. For example, mode 1 with position 2 leaves them disabled.
+            paramPIPCustomHPosition.Enabled = enabled && paramPIPPosition.Value == 4;
+            paramPIPCustomVPosition.Enabled = enabled && paramPIPPosition.Value == 4;
         }
 
         /// <summary>
@@ -444,6 +452,13 @@
             var pipEnabled = paramSystemConfig.Value == 0;
             var ebEnabled = !pipEnabled;
 
+            // Changes to a group are ignored while the other configuration is active, so the
+            // group about to become usable is recomputed before its pane is enabled.
+            if (pipEnabled)
+                ApplyPIPMode();
+            else
+                ApplyEdgeBlendMode();
+
             linkPIPMode.Enabled = pipEnabled;
             taskPanePIP.Enabled = pipEnabled;
 
@@ -461,6 +476,14 @@
         internal void UpdateEdgeBlendTaskPaneUI()
         {
             if (_selectedProjector.SystemConfig != SystemConfig.EdgeBlend) return;
+            ApplyEdgeBlendMode();
+        }
+
+        /// <summary>
+        /// Sets the edge-blend controls from the mode and array values, whatever the configuration.
+        /// </summary>
+        private void ApplyEdgeBlendMode()
+        {
             // Mode 0 switches blending off. Mode 1 is the only mode that also enables the S-curve
             // level, so for example mode 2 enables the array settings but not the curve level.
             var enabled = paramEBMode.Value != 0;
